The VelleliaClient section accepts values that cannot work. A scheme of "http", a port of 0 or 80800, an address with a space in it, an empty subprotocol name, or negative reconnect counts all load without complaint. The problem only shows up later as an obscure connection failure. Reconnect attempts with no timeout load as well, and then retry with no pause at all. A bad section should fail when it loads, with a message that names the attribute and, where known, the file and line. Sections built in code, as tests do, must keep working as today.

Today each element in this section only maps XML attributes to typed properties. System.Configuration does two checks on its own. It enforces IsRequired, and it converts types, so a non-numeric port or an unknown ClientType fails when the section loads. Nothing checks whether a value that converts cleanly also makes sense. The port is an int, so 0, -1 and 80800 all load. The scheme is a plain string, so "http" or "tcp" loads. Address, endpoint and subprotocol name are strings too, and any text gets through, including an empty string.

The consequences show up far from the config file. The client builds its location as "{0}://{1}:{2}/{3}" from scheme, address, port and endpoint. It lowercases the subprotocol name. It copies Reconnect.Attempts into the reconnect settings. Take scheme="http" with port="80800". That loads fine today and produces "http://localhost:80800/cwsi", and the first sign of trouble is a failed connection or a URI exception somewhere deep in the client. An endpoint written as "/cwsi" gives "ws://localhost:8080//cwsi". A reconnect element with attempts="10" and no timeout gives Timeout 0, because neither reconnect property declares a DefaultValue. The client then retries ten times with no wait between tries.

I want each element to check its own values right after it is read. When a value is wrong, the load should throw ConfigurationErrorsException, the same kind of error the framework already raises for missing required elements and bad conversions. Callers that read ClientConfiguration.Settings already have to handle that exception, so they gain no new failure mode. They only get earlier and clearer failures.

The framework offers two ways to do this: validator attributes on the properties, or overriding PostDeserialize on each element. Validator attributes look tidy, but they also run against the defaults. Port defaults to 0 and the strings default to "". So an IntegerValidator with a minimum of 1, or a StringValidator with a minimum length, would throw as soon as an element is created with defaults. One caller creates a section with new ClientConfiguration() and then sets Port, Subprotocol.Name, Authentication.UserName and Reconnect.Attempts one at a time. Validators would break that pattern. PostDeserialize runs only when an element is actually read from XML, so sections built in code skip the checks. PostDeserialize can also look at two properties together, which the reconnect rule needs. So I override PostDeserialize in ServerLocationElement, SubprotocolElement and ReconnectElement, and call base.PostDeserialize() first in each.

ServerLocationElement gets four checks. The scheme must be "ws" or "wss", compared with StringComparison.OrdinalIgnoreCase so that "WS" still passes. The address must be something Uri.CheckHostName does not classify as UriHostNameType.Unknown. That accepts "localhost", DNS names and IP addresses, and rejects an empty string or text with spaces. The port must be between 1 and 65535, kept as two private constants. The endpoint must not start with a slash, because the location format already inserts one. An empty endpoint stays allowed: it yields a trailing slash, which is a valid path, and I have no reason to reject it. These checks need System for Uri, UriHostNameType and StringComparison, so the file gets a using System next to using System.Configuration.

SubprotocolElement must have a name that is not empty or only white space, and the name must contain no white space at all. A subprotocol travels as a token in the handshake header, and a space in it cannot work. I walk the characters with char.IsWhiteSpace instead of pulling in LINQ, which the file does not use.

ReconnectElement rejects negative attempts and negative timeouts. It also rejects attempts greater than zero paired with a timeout of zero. The Timeout comment says it is the seconds between two tries, so zero seconds with pending tries means retrying with no pause. When both are zero the element passes, and so does a missing reconnect element. In that case nothing is deserialized, PostDeserialize never runs, and the getter still hands back an element with both values at 0. I keep those defaults as they are. Adding DefaultValue attributes would change what every caller reads from configs that leave the element out, and the task does not ask for that.

I leave AuthenticationElement and ClientTypeElement alone. Both credentials are optional on purpose and documented that way. ClientType already fails to load on unknown text through enum conversion, so that case is handled.

For the error itself, I want the message to point at the offending attribute. A small internal static class builds the exception. It looks up element.ElementInformation.Properties[attributeName]. If that PropertyInformation has a line number, it passes its Source and LineNumber to the ConfigurationErrorsException constructor that takes a file name and a line. Otherwise it falls back to the element's own Source and LineNumber. The message has the form "The '{0}' attribute is not valid: {1}", and each reason names the element where that helps, such as "the serverlocation scheme 'http' is not a WebSocket scheme; use ws or wss." Keeping this in one place means the three elements format the error the same way. The class is internal because nothing outside the assembly needs it.

Now two examples. With serverlocation scheme="ws" address="localhost" port="8080" endpoint="cwsi" and reconnect attempts="10" timeout="4", the section loads exactly as before and every property reads the same. With scheme="http" port="80800", the section loads today and fails only when the client connects. With the change, GetSection throws at load with the scheme message and the line of the scheme attribute. The scheme is checked first, so that is the first complaint. Once the scheme is fixed, the port message follows, naming 80800 and the range 1 to 65535. With reconnect attempts="10" and no timeout, loading now fails on "timeout". Today it loads with Timeout 0.

That last case is a deliberate change for existing config files. A deployment that sets attempts without a timeout will stop loading until someone adds a timeout. I think that is correct, because the current behaviour retries back to back. The task names this case, and the message says what to add.

The comments have to follow the code. The section summary gets a paragraph saying that the elements check their values once they are read, that a bad value throws ConfigurationErrorsException naming the attribute, and that sections built in code are not checked. The ServerLocationElement summary keeps its sentence about the int conversion and adds the four rules. SubprotocolElement gets a summary of its rule. Attempts gets a summary, and the Timeout summary gains its constraints. The comment on the optional Reconnect property stays true and gets one clause saying that a missing element runs no check.

Tests should pin down several things. Loading a section from XML with scheme "http", port "0", port "65536", address "bad host", endpoint "/cwsi", an empty subprotocol name, a name containing a space, attempts "-1", timeout "-1", or attempts "3" with timeout "0" should each throw ConfigurationErrorsException, and the message should name the right attribute. The example section in the class comment should still load, and so should "WSS" in upper case, an empty endpoint, and a section without a reconnect element. Port 65535 and port 1 should load, which pins both bounds. A section built with new ClientConfiguration() and filled through its setters should still behave as the existing tests expect, with no exception.

@@ -7,6 +7,7 @@
  */
 namespace Vellelia.CWSI.Infrastructure.Configuration.CustomSections
 {
+    using System;
     using System.Configuration;
 
     using Vellelia.CWSI.Domain.CommonApi.Entities;
@@ -22,6 +23,10 @@
     ///   &lt;reconnect attempts="10" timeout="4"/&gt;
     /// &lt;/VelleliaClient&gt;
     /// </code>
+    /// Each element checks its own values once it has been read from the file. A value that cannot
+    /// work makes loading the section throw ConfigurationErrorsException naming the attribute and,
+    /// where System.Configuration recorded them, its file and line. Sections built in code, as with
+    /// new ClientConfiguration(), are not checked.
     /// </summary>
     public class ClientConfiguration : ConfigurationSection
     {
@@ -64,7 +69,7 @@
         /// <summary>
         /// Optional: without the element, the section still loads and this getter returns an
         /// element built from defaults. Attempts and Timeout then both read 0, as neither declares
-        /// a DefaultValue.
+        /// a DefaultValue, and no check runs because nothing was read.
         /// </summary>
         [ConfigurationProperty("reconnect")]
         public ReconnectElement Reconnect
@@ -76,7 +81,9 @@
 
     /// <summary>
     /// All four attributes are required. Port is converted to int while the section loads, so a
-    /// non-numeric port fails there, before any connection is tried.
+    /// non-numeric port fails there, before any connection is tried. After reading, the scheme must
+    /// be ws or wss, the address a host name or IP address, the port between 1 and 65535, and the
+    /// endpoint must not begin with a slash, since the location is built with one before it.
     /// </summary>
     public class ServerLocationElement : ConfigurationElement
     {
@@ -107,8 +114,54 @@
             get { return (string)this["endpoint"]; }
             set { this["endpoint"] = value; }
         }
-    }
-
+
+        private const int MinPort = 1;
+
+        private const int MaxPort = 65535;
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (!string.Equals(Scheme, "ws", StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(Scheme, "wss", StringComparison.OrdinalIgnoreCase))
+            {
+                throw ClientConfigurationErrors.InvalidAttribute(
+                    this,
+                    "scheme",
+                    string.Format("the serverlocation scheme '{0}' is not a WebSocket scheme; use ws or wss.", Scheme));
+            }
+
+            if (Uri.CheckHostName(Address) == UriHostNameType.Unknown)
+            {
+                throw ClientConfigurationErrors.InvalidAttribute(
+                    this,
+                    "address",
+                    string.Format("the serverlocation address '{0}' is not a host name or IP address.", Address));
+            }
+
+            if (Port < MinPort || Port > MaxPort)
+            {
+                throw ClientConfigurationErrors.InvalidAttribute(
+                    this,
+                    "port",
+                    string.Format("the serverlocation port {0} is outside {1} to {2}.", Port, MinPort, MaxPort));
+            }
+
+            if (!string.IsNullOrEmpty(Endpoint) && Endpoint.StartsWith("/", StringComparison.Ordinal))
+            {
+                throw ClientConfigurationErrors.InvalidAttribute(
+                    this,
+                    "endpoint",
+                    string.Format("the serverlocation endpoint '{0}' must be given without a leading slash.", Endpoint));
+            }
+        }
+    }
+
+    /// <summary>
+    /// The name is required and, once read, must be a single token: not empty and free of white
+    /// space.
+    /// </summary>
     public class SubprotocolElement : ConfigurationElement
     {
         [ConfigurationProperty("name", IsRequired = true)]
@@ -117,6 +170,28 @@
             get { return (string)this["name"]; }
             set { this["name"] = value; }
         }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (string.IsNullOrWhiteSpace(Name))
+            {
+                throw ClientConfigurationErrors.InvalidAttribute(
+                    this, "name", "the subprotocol name must not be empty.");
+            }
+
+            foreach (char c in Name)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    throw ClientConfigurationErrors.InvalidAttribute(
+                        this,
+                        "name",
+                        string.Format("the subprotocol name '{0}' contains white space.", Name));
+                }
+            }
+        }
     }
 
     public class AuthenticationElement : ConfigurationElement
@@ -163,6 +238,7 @@
 
     public class ReconnectElement : ConfigurationElement
     {
+        /// <summary>Number of tries after a lost connection. Must not be negative.</summary>
         [ConfigurationProperty("attempts")]
         public int Attempts
         {
@@ -170,12 +246,64 @@
             set { this["attempts"] = value; }
         }
 
-        /// <summary>Seconds between two tries.</summary>
+        /// <summary>
+        /// Seconds between two tries. Must not be negative, and must be above 0 when attempts is.
+        /// </summary>
         [ConfigurationProperty("timeout")]
         public int Timeout
         {
             get { return (int)this["timeout"]; }
             set { this["timeout"] = value; }
         }
+
+        protected override void PostDeserialize()
+        {
+            base.PostDeserialize();
+
+            if (Attempts < 0)
+            {
+                throw ClientConfigurationErrors.InvalidAttribute(
+                    this,
+                    "attempts",
+                    string.Format("the reconnect attempts {0} must be zero or more.", Attempts));
+            }
+
+            if (Timeout < 0)
+            {
+                throw ClientConfigurationErrors.InvalidAttribute(
+                    this,
+                    "timeout",
+                    string.Format("the reconnect timeout {0} must be zero or more.", Timeout));
+            }
+
+            if (Attempts > 0 && Timeout == 0)
+            {
+                throw ClientConfigurationErrors.InvalidAttribute(
+                    this,
+                    "timeout",
+                    string.Format("{0} reconnect attempts are set but no time between them; give timeout a positive number of seconds.", Attempts));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the errors the elements above raise from PostDeserialize, pointing at the file and
+    /// line of the offending attribute where System.Configuration recorded them.
+    /// </summary>
+    internal static class ClientConfigurationErrors
+    {
+        public static ConfigurationErrorsException InvalidAttribute(
+            ConfigurationElement element, string attributeName, string reason)
+        {
+            string message = string.Format("The '{0}' attribute is not valid: {1}", attributeName, reason);
+            PropertyInformation property = element.ElementInformation.Properties[attributeName];
+            if (property != null && property.LineNumber > 0)
+            {
+                return new ConfigurationErrorsException(message, property.Source, property.LineNumber);
+            }
+
+            return new ConfigurationErrorsException(
+                message, element.ElementInformation.Source, element.ElementInformation.LineNumber);
+        }
     }
 }
